The calibration containers for a peak only store what callers put in them. Every caller has to group points by concentration, average responses, collect volume and response pairs for the table, and work out the mean, largest and smallest sensitivity ratio, so the same arithmetic can drift apart between reports. I want a peak to supply its own table rows, one per distinct concentration, and to bring its points' ratio summary up to date from the stored ratios when asked. Figures that callers store themselves must stay untouched until someone asks for this.

The containers describe more than they do. The header says the ForTable classes flatten a point into a row with its volume and response pairs, but the row type is a set of auto-properties: Conc, AverArea, ValuePairRkj, ValuePairRkjNorm and the AV list. Nothing on it takes a point and turns it into anything. The comment on the summary figures is more candid, since it says that nothing here derives them and that they hold whatever the caller last stored.

The cost falls on whoever uses these types. The report calculation builds its rows while walking a peak's Values, and it walks the same Values again for that purpose, so the work of assembling a row sits outside the types that own the data. Any second report that needs the same table probably has to repeat that loop, and nothing makes the two agree on what counts as one concentration or how the average is taken.

I want three small responsibilities to live where their data lives. A table entry should know how to read a point. A table row should know how to accept a point and keep its average right. A peak should know how to walk its points and decide which row each belongs to. Alongside that, a point should be able to work out its ratio summary from its own ratio lists.

The main design question is whether the summary properties become computed or stay stored. Computed getters look neat, but Kmid, KHmid and their neighbours have public setters, and callers may well assign values obtained some other way. If the getter ignored the setter, those values would vanish silently. If it preferred the setter, it would need extra state to know whether anyone had assigned. I keep the plain properties and add an explicit RefreshSummary that overwrites them when called. A caller that never calls it reads exactly what it stored.

The same reasoning applies to the row. AverArea keeps its setter, and AddPoint is the only thing that recalculates it. Code that fills a row with an object initializer, as the report does now, behaves as before. The one thing to be clear about is mixing the two styles: once AddPoint runs, AverArea becomes the mean of every entry in AV, including entries the caller put there by hand, and a previously assigned average is replaced. I say so in the comment on AverArea.

Take a point whose K holds 2.0, 2.5 and 3.0 and whose Kh holds 4.0 and 6.0. Today, if the caller fills only those lists, Kmid, KHmid, Kmax and Kmin all read 0, the default of a double. After RefreshSummary, Kmid is 2.5, Kmax is 3.0, Kmin is 2.0 and KHmid is 5.0. I take Kmax and Kmin from K rather than Kh because their names follow Kmid and carry no H. That is an inference from naming, so I state the source beside each list where a reader can check it.

For the table, take a peak with three points: concentration 2.0 with response 100, concentration 5.0 with response 250, and concentration 2.0 again with response 110. At present a fresh row has AverArea 0 and a null AV until somebody fills both. ToTableRows returns two rows. The first has Conc 2.0, AverArea 105 and two AV entries; the second has Conc 5.0, AverArea 250 and one entry. Rows appear in the order in which each concentration is first met, so I do not sort, and a caller wanting another order can arrange the returned list itself.

Grouping uses exact equality on Conc. A tolerance would be tempting for doubles, but there is no unit or scale here from which to choose one, and a wrong tolerance would merge neighbouring calibration levels. Points of one level probably carry the same entered number, in which case exact comparison does what is wanted. If a caller computes concentrations with rounding differences, it gets separate rows, which is at least visible in the table.

ValuePairRkj and ValuePairRkjNorm need a decision, because a row has one of each while several points may feed it. I copy them from the first point at that concentration and do not try to calculate them. The names suggest a spread and its limit, but the formula does not follow from anything in these types, and inventing it would be worse than leaving it to the calculation code. If points at one concentration could hold different values, the first would win; whether that ever happens still has to be checked against the code that fills them.

Empty data needs defined behaviour. These containers leave most lists null until assigned, so a peak without Values is an ordinary state: ToTableRows returns an empty list for it and RefreshSummaries does nothing. For a point, a null or empty ratio list leaves the corresponding figures as they are. Resetting them to 0 would destroy a stored value on the strength of missing input, and averaging an empty sequence throws. The two lists are handled independently, so a point with only Kh filled still gets its KHmid.

I deliberately keep ToTableRows free of side effects on the points. It would be easy to have it refresh the summaries first, but a row carries none of the K figures, and a method that reads like a conversion should not overwrite values held by its source. A caller needing both calls RefreshSummaries and ToTableRows separately, in either order, with the same outcome.

The additions are methods only. No property appears, disappears or changes type, so object initializers keep compiling, and anything that copies or stores these objects by their properties sees the same set. The averaging and the extremes come from the standard query operators, which means one more using directive. The average inside AddPoint is recomputed over the whole list every time; a calibration level holds few injections, so a running total would only add state that could go wrong.

Several comments have to move with the behaviour. The header should no longer imply that the row classes flatten by themselves, the summary comment can no longer say nothing here derives those figures, and the AV comment must mention that the first AddPoint creates the list. The summary comment also names the four figures that the refresh sets, so nobody expects it to touch anything else on the point.

Tests should pin down the two worked examples above, including row order with the concentrations interleaved. They should also check that a peak with null Values gives an empty list, that a point with an assigned Kmid and an empty K keeps that Kmid after a refresh, and that ToTableRows leaves the points' summary figures alone. A last case should confirm that AddPoint on a row with one handmade entry averages both entries, since that is the one place where old and new styles of filling a row meet.

@@ -1,11 +1,13 @@
 /*
  * Plain containers for per-peak calibration data: a named peak holds a list of concentration
  * points, each point keeping its chromatogram reference, response, volume and height with
- * sensitivity ratios and summary figures, while the ForTable classes flatten a point into a row
- * with its volume and response pairs.
+ * sensitivity ratios and summary figures. Everything is stored as given; on request a point
+ * works out its ratio summary, and a peak flattens its points into ForTable rows, one per
+ * concentration, with their volume and response pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welnovel.Analytic31.Combine.Calculations
 {
@@ -17,11 +19,19 @@
             set;
         }
 
+        /// <summary>
+        /// Holds what the caller stored until AddPoint runs, which replaces it with the mean
+        /// response of all entries in AV.
+        /// </summary>
         public double AverArea
         {
             get;
             set;
         }
+        /// <summary>
+        /// Copied, like ValuePairRkjNorm, from the first point of the concentration when the row
+        /// comes from ToTableRows; never calculated here.
+        /// </summary>
         public double ValuePairRkj
         {
             get;
@@ -34,11 +44,24 @@
         }
         /// <summary>
         /// Each entry pairs a chromatogram number with its volume and response; the list is null
-        /// until assigned.
+        /// until assigned or until the first AddPoint.
         /// </summary>
         public List<Gost53367PeakWrapper2ForTableAV>
             AV
         { get; set; }
+
+        /// <summary>
+        /// Appends the point's readings to AV and brings AverArea up to date. Conc is not
+        /// compared; choosing the right row is up to the caller.
+        /// </summary>
+        public void AddPoint(Gost53367PeakWrapper2Values point)
+        {
+            if (AV == null)
+                AV = new List<Gost53367PeakWrapper2ForTableAV>();
+
+            AV.Add(Gost53367PeakWrapper2ForTableAV.FromPoint(point));
+            AverArea = AV.Average(a => a.Resp);
+        }
     }
 
     public class Gost53367PeakWrapper2ForTableAV
@@ -47,6 +70,19 @@
         public double Vol { get; set; }
 
         public double Resp { get; set; }
+
+        /// <summary>
+        /// Takes the chromatogram number, volume and response of a point.
+        /// </summary>
+        public static Gost53367PeakWrapper2ForTableAV FromPoint(Gost53367PeakWrapper2Values point)
+        {
+            return new Gost53367PeakWrapper2ForTableAV
+            {
+                ChromNum = point.ChromNum,
+                Vol = point.Vol,
+                Resp = point.Resp
+            };
+        }
     }
 
     public class Gost53367PeakWrapper2
@@ -86,6 +122,47 @@
         /// Display flag for the peak, kept separate from InHandBook.
         /// </summary>
         public bool NeedShow { get; set; }
+
+        /// <summary>
+        /// Refreshes the ratio summary of every point; does nothing while Values is null.
+        /// </summary>
+        public void RefreshSummaries()
+        {
+            if (Values == null)
+                return;
+
+            foreach (var point in Values)
+                point.RefreshSummary();
+        }
+
+        /// <summary>
+        /// Builds one row per distinct concentration, in the order the concentrations are first
+        /// met. The points are only read; without Values the result is an empty list.
+        /// </summary>
+        public List<Gost53367PeakWrapper2ForTable> ToTableRows()
+        {
+            var rows = new List<Gost53367PeakWrapper2ForTable>();
+            if (Values == null)
+                return rows;
+
+            foreach (var point in Values)
+            {
+                var conc = point.Conc;
+                var row = rows.Find(r => r.Conc == conc);
+                if (row == null)
+                {
+                    row = new Gost53367PeakWrapper2ForTable
+                    {
+                        Conc = conc,
+                        ValuePairRkj = point.ValuePairRkj,
+                        ValuePairRkjNorm = point.ValuePairRkjNorm
+                    };
+                    rows.Add(row);
+                }
+                row.AddPoint(point);
+            }
+            return rows;
+        }
     }
 
     public class Gost53367PeakWrapper2Values
@@ -120,11 +197,13 @@
 
         /// <summary>
         ///灵敏度(体积|峰高)比
+        /// RefreshSummary takes Kmid, Kmax and Kmin from this list.
         /// </summary>
         public List<double> K { get; set; }
 
         /// <summary>
         ///灵敏度(体积|峰面)比
+        /// RefreshSummary takes KHmid from this list.
         /// </summary>
         public List<double> Kh { get; set; }
 
@@ -135,8 +214,8 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Summary figures for the point; nothing here derives them, so they hold whatever the
-        /// caller last stored.
+        /// Summary figures for the point; they hold whatever the caller last stored until
+        /// RefreshSummary is called, which sets Kmid, KHmid, Kmax and Kmin and no others.
         /// </summary>
         public double Kmid { get; set; }
         public double KHmid { get; set; }
@@ -153,5 +232,22 @@
         /// </summary>
         public List<List<double>> MetrologicalChMassConcTemp { get; set; }
         public List<List<double>> MetrologicalChUoTemp { get; set; }
+
+        /// <summary>
+        /// Works out the ratio summary from K and Kh. A list that is null or empty leaves its
+        /// figures as they are stored.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            if (K != null && K.Count > 0)
+            {
+                Kmid = K.Average();
+                Kmax = K.Max();
+                Kmin = K.Min();
+            }
+
+            if (Kh != null && Kh.Count > 0)
+                KHmid = Kh.Average();
+        }
     }
 }
